GetBrush accepts solid and texture brushes but throws an ArgumentException for a HatchBrush, so a style cannot be filled with a plain two-colour pattern unless someone draws that pattern as a bitmap. Hatch brushes should be wrapped and archived like the other supported kinds, keep their pattern and both colours, and still paint after being disposed or loaded. CyBrushEqualityComparer should also treat two separate hatch brushes with the same pattern and colours as equivalent, so an unchanged hatch fill is not taken for an edit. Other brush types keep behaving as they do now.

GetBrush is the way from a GDI+ brush into the archivable world. After the solid and texture cases it has nothing left but a throw, so a HatchBrush ends in an ArgumentException reading "Unsupported brush type: HatchBrush". A style passes any non-null fill through GetBrush when it is assigned, so the gap reaches styles as well as direct callers.

A hatch is a natural next kind to support. A LinearGradientBrush carries a rectangle, a transform and possibly a blend, but a HatchBrush is fully described by a HatchStyle, a foreground colour and a background colour. All three can be read back from the GDI+ object, so nothing is lost in wrapping. The only workaround today is to draw the pattern into a bitmap and use a TextureBrush, which archives an image where three numbers would do.

For the wrapper I follow the approach the header describes for CySolidBrush: keep plain integers as the state and treat the GDI+ brush as something that can be rebuilt. The alternative is to hold a clone of the HatchBrush, as the texture case does with its TextureBrush. That makes sense for an image, but here it would put a native handle at the centre of a class whose content is three integers, and it would leave nothing to rebuild from after Dispose. So CyHatchBrush stores the pattern and two ARGB values, and marks the cached HatchBrush with CyNonSerializable.

I store the pattern as an int and not as a HatchStyle field. The archiver probably copes with enums, but that would have to be checked, and an integer beside two integers raises no question. The cast back happens in one place, the Brush getter. The public constructor builds the HatchBrush straight away, so a HatchStyle value outside the defined range fails there, where the caller made the mistake, and not later while something is being painted.

The comparer has to change along with GetBrush, or the feature would be half useful. AreEquivalent compares two solid brushes by colour and sends every other pair to ReferenceEquals. A style hands out its wrapper's own GDI+ brush, and the wrapper creates that brush itself, so it is never the object the caller supplied. An editor uses AreEquivalent to decide whether a fill has changed, and with a hatch fill it would see a change every time. Comparing pattern and colours by value closes that.

Take a brush made with HatchStyle.Cross, Color.Red and Color.White. Under the present lines GetBrush throws. Under the new ones it returns a CyHatchBrush holding 4, -65536 and -1, and its Brush is a HatchBrush with that pattern and those colours. Passing the original and the wrapper's brush to AreEquivalent gives false today, because they are two objects, and true afterwards. If one of them has Color.Black as its background, the answer stays false, since -16777216 is not -1.

The colours are compared through ToArgb, as the solid case does. Color's own equality distinguishes a named colour from the same value built with FromArgb, and that difference says nothing about what is painted. In the wrapper the question does not arise, because only the ARGB integers are kept and compared. Alpha is part of the integer, so a half-transparent foreground differs from an opaque one and survives a rebuild.

One edge deserves care. Two references to the same HatchBrush are equivalent today without a single property being read, so the answer is true even when that brush has been disposed. Reading HatchStyle on a disposed brush would throw. I therefore let the value comparison run only for two distinct objects and leave the identical pair to the ReferenceEquals test that already ends the method. Mixed pairs, such as a solid and a hatch, also still reach that test and give false, and two nulls still count as equal.

Inside CyHatchBrush, Equals accepts any CyBrush and gives false for null or another kind, through the same cast-and-test shape. The hash mixes the three integers with a multiplier instead of a bare exclusive-or, because with plain xor a pattern whose two colours are swapped would always hash like the original, and swapped pairs are quite likely with hatches. The arithmetic is marked unchecked, since overflow is expected there. Clone goes through GetBrush with the wrapper's own Brush, which yields a new wrapper with a separate GDI+ object, so disposing one leaves the other alone.

Dispose frees the cached HatchBrush only on the explicit path and sets the field to null, after which the Brush getter builds another on the next read. The same getter serves an instance that comes out of the archive through the private constructor, where the cached field is empty. That covers both halves of the requirement to keep painting, after disposal and after loading, with one null check.

On the storage side, I add a type with its own Guid and version and touch no persisted field of the existing ones, so documents without hatch fills should be written as before. A document that does contain one names a type that older builds do not know, and they probably cannot load it; that is the ordinary price of a new archivable kind. A gradient passed to GetBrush still gets the ArgumentException with the same text, and a null brush still fails on the GetType call. The header and summary comments also need to mention hatches, because they list the supported kinds and the rule for equivalence.

Tests should pin down that GetBrush preserves pattern, foreground and background, including a translucent colour; that a wrapper still supplies an equivalent brush after Dispose; and that a clone is equal but holds a different GDI+ object. For the comparer I want one case each for a differing pattern, foreground and background, plus the same disposed brush passed twice. A round trip through the archiver is the remaining check, since that is where the integer fields and the skipped cache have to prove themselves. A LinearGradientBrush should still be rejected.

@@ -1,10 +1,11 @@
 /*
  * Wraps GDI+ brushes in archivable types that compare by what they paint. GetBrush turns a
- * SolidBrush into a CySolidBrush and a TextureBrush into a CyTextureBrush over a clone of it. The
+ * SolidBrush into a CySolidBrush, a HatchBrush into a CyHatchBrush and a TextureBrush into a
+ * CyTextureBrush over a clone of it. The
  * protected EqualsImpl helpers compare texture and gradient brushes setting by setting, and
  * texture bitmaps pixel by pixel, for subclasses to use. CySolidBrush keeps only an ARGB integer
  * as its state and rebuilds its GDI+ brush on demand, so it can still paint after Dispose or
- * deserialization.
+ * deserialization. CyHatchBrush does the same with its pattern number and two ARGB integers.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 namespace NorleNo.Common.GdeGfxlib
 {
     /// <summary>
-    /// Base of the archivable brushes (solid and texture). Brushes compare by value so that equal
-    /// styles are shared by CyArtSupplies.
+    /// Base of the archivable brushes (solid, hatch and texture). Brushes compare by value so that
+    /// equal styles are shared by CyArtSupplies.
     /// </summary>
     [CyTypeMapper]
     [Guid("680895B0-4E77-4E5B-BA65-8337A1C7A231")]
@@ -26,7 +27,10 @@
         /// <summary>Compares brushes by what they paint.</summary>
         public static class CyBrushEqualityComparer
         {
-            /// <summary>Two solid brushes of one color paint alike; other brushes only when they are the same one.</summary>
+            /// <summary>
+            /// Two solid brushes of one color paint alike, and so do two hatch brushes of one pattern
+            /// and the same two colors; other brushes only when they are the same one.
+            /// </summary>
             public static bool AreEquivalent(Brush a, Brush b)
             {
                 // Both casts give null for a brush that isn't solid, so a mixed pair falls through
@@ -38,6 +42,15 @@
                     // 255, 0, 0) match here, though Color's own equality tells them apart.
                     return solidA.Color.ToArgb() == solidB.Color.ToArgb();
                 }
+                // One and the same hatch brush is left to the reference test, which reads no
+                // property and so also works for a disposed brush.
+                HatchBrush hatchA = a as HatchBrush, hatchB = b as HatchBrush;
+                if (hatchA != null && hatchB != null && !ReferenceEquals(a, b))
+                {
+                    return hatchA.HatchStyle == hatchB.HatchStyle &&
+                        hatchA.ForegroundColor.ToArgb() == hatchB.ForegroundColor.ToArgb() &&
+                        hatchA.BackgroundColor.ToArgb() == hatchB.BackgroundColor.ToArgb();
+                }
                 // Any other pair matches only when both are the same object; two nulls count as
                 // equal.
                 return ReferenceEquals(a, b);
@@ -74,6 +87,11 @@
             if (texture != null)
             {
                 return new CyTextureBrush((TextureBrush)texture.Clone());
+            }
+            HatchBrush hatch = brush as HatchBrush;
+            if (hatch != null)
+            {
+                return new CyHatchBrush(hatch.HatchStyle, hatch.ForegroundColor, hatch.BackgroundColor);
             }
             // Any other brush type, such as a LinearGradientBrush, is rejected; a null brush fails
             // on the GetType call instead.
@@ -256,4 +274,73 @@
             base.Dispose(wasUser);
         }
     }
+
+    /// <summary>An archivable HatchBrush, stored as its pattern and two ARGB values.</summary>
+    [CyTypeMapper]
+    [Guid("3D0B7C52-96E4-4A1F-8C35-E27A5F41B9D6")]
+    [CySerializable(Version = 1)]
+    public class CyHatchBrush : CyBrush
+    {
+        /// <summary>The whole persisted state; m_hatchStyle holds a HatchStyle value.</summary>
+        private int m_hatchStyle, m_foreArgb, m_backArgb;
+
+        /// <summary>Only a cache of the three integers, so it is kept out of the archive.</summary>
+        [CyNonSerializable]
+        private HatchBrush m_brush;
+
+        [CyCustomDeserializationConstructorV2]
+        private CyHatchBrush(CyArchiver ar)
+        {
+        }
+
+        public CyHatchBrush(HatchStyle hatchStyle, Color foreColor, Color backColor)
+        {
+            m_hatchStyle = (int)hatchStyle;
+            m_foreArgb = foreColor.ToArgb();
+            m_backArgb = backColor.ToArgb();
+            m_brush = new HatchBrush(hatchStyle, foreColor, backColor);
+        }
+
+        public override Brush Brush
+        {
+            get
+            {
+                // The field is null after deserialization and after Dispose.
+                if (m_brush == null)
+                {
+                    m_brush = new HatchBrush((HatchStyle)m_hatchStyle,
+                        Color.FromArgb(m_foreArgb), Color.FromArgb(m_backArgb));
+                }
+                return m_brush;
+            }
+        }
+
+        public override object Clone()
+        {
+            return GetBrush(Brush);
+        }
+
+        public override bool Equals(CyBrush other)
+        {
+            CyHatchBrush hatch = other as CyHatchBrush;
+            return hatch != null && hatch.m_hatchStyle == m_hatchStyle &&
+                hatch.m_foreArgb == m_foreArgb && hatch.m_backArgb == m_backArgb;
+        }
+
+        public override int GetHashCode()
+        {
+            // The multiplier keeps a brush with its two colours swapped from always hashing alike.
+            return unchecked((((m_hatchStyle * 397) ^ m_foreArgb) * 397) ^ m_backArgb);
+        }
+
+        protected override void Dispose(bool wasUser)
+        {
+            if (wasUser && m_brush != null)
+            {
+                m_brush.Dispose();
+                m_brush = null;
+            }
+            base.Dispose(wasUser);
+        }
+    }
 }
